The statistics report the longest duration for reads, writes and opens, but not the shortest. A caller who wants the full range, for example to see how fast a cached read is next to the slowest one, has to scan the records again. Please make the shortest read, write and open durations available next to the existing maxima. They must follow the same lifetime rules: reset by Clear, zero when no record of that command has been added, and built only from records of that command. Nothing already reported should change.

TraceStatistics keeps running totals for three commands. For each record, Add computes dt as Finish_Time minus Start_Time. The matching case in the switch adds dt to a total, increments a count, buckets dt against 1000, and raises the maximum when dt exceeds it. The public surface offers averages, maxima, bucket counts, byte totals, throughput and runTime. There is no minimum, so the low end of the latency range is lost even though each duration passes through Add.

The missing minimum matters because averages and maxima cannot show it. A mix of very fast cached reads and a few slow ones can give the same average and maximum as a uniform spread of middling reads. The under and over buckets only split the values at 1000, so they do not help either. The fastest completion is a common number in a latency report. Computing it costs one comparison per record, so it belongs next to the maximum.

I want one new field per command, next to maxReadTime, maxWriteTime and maxOpenTime, and one read-only property per command, MinReadTime, MinWriteTime and MinOpenTime. They follow the style of the existing getters: a single-line get that returns the field, with an XML summary saying what the value means when nothing has been recorded.

The real decision is how to start the minimum. The maxima start at zero in Clear, and that works for them. Any positive dt beats zero, and a negative dt can never become a maximum, as the comment above the fields already says. A minimum that starts at zero would never rise, because no positive duration is below zero. One fix is a sentinel such as double.MaxValue or PositiveInfinity, with the property turning the sentinel into something readable when the count is zero. That puts a special case in every getter, and a caller reading the field through a debugger would see a strange value. The other fix is to let the first record of each command set the minimum outright. In Add the count has already been incremented by the time the comparison runs, so numReads == 1 means this is the first read since Clear. The condition "numReads == 1 || dt < minReadTime" covers both the first record and every later one. I prefer this: the stored value is always a duration that was actually seen, or zero.

With that rule, Clear can set the minima to zero just as it sets the maxima. A new or freshly cleared instance then reports zero for both ends of the range when there are no records. Callers already see that behaviour for MaxReadTime. The averages give NaN in the empty case because they divide zero by zero. I don't want the minima to copy that. The maxima are the better model, since a minimum is a recorded value, not a ratio. Callers that care can check NumReads first, as the results display probably already does for averages.

The placement inside each case matters. The minimum update has to come after the count increment so that the first-record test sees 1. I put it right after the existing maximum line, so the two bounds sit together and read as a pair. Open records get the same treatment as reads and writes. They carry no bytes but they do carry a duration, and MaxOpenTime already exists.

Here is a worked example. Add a read with Start_Time 5000 and Finish_Time 5800, then a read from 6000 to 7200. The first has dt 800, so numReads becomes 1, readsUnder1ms becomes 1, and maxReadTime becomes 800. The second has dt 1200, so readsOver1ms becomes 1 and maxReadTime becomes 1200. Today that is all a caller gets. With the change, the first read also sets minReadTime to 800 because numReads is 1. The second read leaves it at 800 because 1200 is not below 800. MinReadTime reports 800 and MaxReadTime reports 1200. The order of arrival does not matter: if the 1200 read comes first, the minimum starts at 1200 and drops to 800 on the next read.

Negative durations are an edge case. They can appear if a record's Finish_Time is earlier than its Start_Time. Take a single write from 5000 to 4900, so dt is -100. Today maxWriteTime stays at 0 because -100 is not greater than 0, and writesUnder1ms goes up because -100 is below 1000. With the change, minWriteTime becomes -100, since this is the first write. That is a little asymmetric, but I think it is honest. The minimum reports the value that was seen, and the maximum keeps its documented rule. I will state in the field comment that the first record sets the minimum, so a negative duration is visible there.

Records with any other command string still match no case. They touch only start and finish, so they cannot affect any minimum. A read never affects the write or open minimum, because each update sits inside its own case and tests its own count. Clear resets all three minima together with the maxima, so an instance reused across batches does not carry the fastest value from an earlier batch. That is the reuse promised in the header comment.

One small caveat is the uint counters. If numReads ever wrapped past its maximum and came back around to 1, the next read would reset the minimum. The average figure would be wrong by then too, since it divides by the same wrapped count. I am not adding a separate flag for a case the rest of the class already ignores.

Nothing existing changes. Field and property names stay the same, Throughput, runTime and the averages use the same expressions, and the bucketing and maximum lines are untouched. Every current caller compiles and gets the same numbers as before. The results display could add the new values next to the maxima later, but that is separate work.

A test should pin these points. A fresh instance reports zero for all three minima. Two reads of 800 and 1200 in either order give MinReadTime 800, and the write and open minima stay zero. A single negative-duration write gives MinWriteTime -100 while MaxWriteTime stays 0. Clear after some records brings every minimum back to zero, and the next record sets it fresh instead of comparing against the old value.

@@ -16,6 +16,11 @@
         /// Clear sets the maxima to zero, so a negative duration can never become a maximum.
         /// </summary>
         double maxReadTime, maxWriteTime, maxOpenTime;
+        /// <summary>
+        /// The first record of each command sets its minimum outright, so a minimum is always a
+        /// duration that was actually seen, negative ones included; Clear sets them to zero.
+        /// </summary>
+        double minReadTime, minWriteTime, minOpenTime;
         uint readsUnder1ms, writesUnder1ms, opensUnder1ms;
         uint readsOver1ms, writesOver1ms, opensOver1ms;
         uint numReads, numWrites, numOpens;
@@ -50,6 +55,22 @@
         public double MaxWriteTime { get { return maxWriteTime; } }
         public double MaxOpenTime { get { return maxOpenTime; } }
 
+        /// <summary>
+        /// The shortest read duration added since the last Clear, or zero when there have been
+        /// no reads.
+        /// </summary>
+        public double MinReadTime { get { return minReadTime; } }
+        /// <summary>
+        /// The shortest write duration added since the last Clear, or zero when there have been
+        /// no writes.
+        /// </summary>
+        public double MinWriteTime { get { return minWriteTime; } }
+        /// <summary>
+        /// The shortest open duration added since the last Clear, or zero when there have been
+        /// no opens.
+        /// </summary>
+        public double MinOpenTime { get { return minOpenTime; } }
+
         public uint ReadsUnder1ms { get { return readsUnder1ms; } }
         public uint WritesUnder1ms { get { return writesUnder1ms; } }
         public uint OpensUnder1ms { get { return opensUnder1ms; } }
@@ -79,6 +100,8 @@
         public void Clear()
         {
             maxOpenTime = maxReadTime = maxWriteTime = 0;
+            // The next record of each command replaces these, since its count will be 1.
+            minOpenTime = minReadTime = minWriteTime = 0;
             bytesRead = bytesWritten = 0;
 
             readsUnder1ms = writesUnder1ms = opensUnder1ms = 0;
@@ -111,6 +134,8 @@
                     if (dt < 1000) readsUnder1ms++;
                     else readsOver1ms++;
                     if (dt > maxReadTime) maxReadTime = dt;
+                    // numReads is already incremented, so 1 marks the first read since Clear.
+                    if (numReads == 1 || dt < minReadTime) minReadTime = dt;
                     break;
 
                 case "IRP_MJ_WRITE":
@@ -120,6 +145,7 @@
                     if (dt < 1000) writesUnder1ms++;
                     else writesOver1ms++;
                     if (dt > maxWriteTime) maxWriteTime = dt;
+                    if (numWrites == 1 || dt < minWriteTime) minWriteTime = dt;
                     break;
 
                 case "IRP_MJ_OPEN":
@@ -128,6 +154,7 @@
                     if (dt < 1000) opensUnder1ms++;
                     else opensOver1ms++;
                     if (dt > maxOpenTime) maxOpenTime = dt;
+                    if (numOpens == 1 || dt < minOpenTime) minOpenTime = dt;
                     break;
             }
         }
